The hangar camera can only step to a neighbouring stage with left or right. Reaching the stage across the ring takes two presses, and the second press cannot be made early: a move requested during a transition only ends the current one. Players should be able to press the number keys 1 to 4 and go straight to that stage. The camera should take the shorter way round the ring, go right when both ways are equal, and travel the named paths of every edge it crosses. Left and right must behave exactly as they do now.

Today TriggerMove is the only way the camera travels. It switches on HangerData.LevelState.currentStage and picks two things for each stage: a reversed path for going left with its target, and a forward path for going right with its target. It then starts one iTween path move of 2 seconds and writes the destination into currentStage at once. The ring order TUTORIAL, GRAVEYARD, FLEET, UNKNOWN and the four path names Red2Blue, Blue2Yellow, Yellow2Green and Green2Red are spread over four case blocks. Each block states the same rule again by hand: a left move reverses the path of the previous edge.

That layout is why a direct jump is awkward to add. The neighbour relation is the only thing the code knows, and it is written as data inside control flow. Going from TUTORIAL to FLEET would need its own cases for every pair of stages. Chaining two TriggerMove calls does not help either. The second call finds inStageTransition set, and deliberately stops the tween and settles on the view instead of queuing another edge.

So I want to lift the ring into data. I will add a static array of the four stages in rightward order and a parallel array of path names, where path i runs from ring[i] to ring[i + 1] with wraparound. A RingIndex helper turns a stage into its slot. It uses System.Array.IndexOf and maps any value the array does not hold to the last slot. This keeps the current default branch, which treats UNKNOWN and any value outside the enum alike. With the ring as data, every move becomes a signed number of steps: positive goes right along the drawn paths, negative goes left along the reversed ones.

Travel(steps) becomes the single place that starts a path tween. It keeps the mid-transition guard exactly as it is: if inStageTransition is set it calls iTween.Stop and UpdateView(1, 1) and returns. It returns early when steps is zero. Otherwise it computes the target slot with a modulo that stays non-negative for left moves, builds the joined path, and starts the same iTween.Hash as before. The options are unchanged: orienttopath, looktime 3f, linear ease, UpdateView with oncompleteparams 1f, and StartTransition as onstart. The only difference is that the time is 2 seconds per edge instead of a fixed 2f. Then it sets currentStage to ring[target].

TriggerMove shrinks to Travel(-1) for LEFT and Travel(1) for anything else. That matches today's if/else, where every direction other than LEFT goes right. TriggerJump(target) works out (RingIndex(target) − start + 4) % 4. It folds 3 into −1, so the shorter way wins, and it leaves 2 as +2, so a tie goes right. It then calls Travel. A jump to the stage the camera is already on gives zero steps. That does nothing, unless a transition is running, in which case it settles the view the same way any other mid-transition request does.

BuildPath(start, steps) joins the edge paths. Going right from slot i it takes GetPath(rightPaths[i]) and advances. Going left it first steps back to slot i − 1 and takes GetPathReversed(rightPaths[i − 1]). That reproduces today's table exactly: left from GRAVEYARD reverses Red2Blue, and left from TUTORIAL reverses Green2Red. When edges are joined, the first point of a later edge probably repeats the last point of the edge before it. iTween interpolates by control-point index, so a zero-length segment would make the camera pause at the midway stage. I therefore drop an edge's first point only when it equals the last point already collected. Vector3's == compares within a small tolerance, so near-identical endpoints also merge. If the drawn paths do not share endpoints, nothing is dropped, and the path still passes through every drawn point. A single step never hits this check, because the list is empty when the first edge is copied. One-step moves therefore get exactly the array GetPath or GetPathReversed returns today.

I considered building two-step moves by starting a second tween from the first one's oncomplete. I rejected it. UpdateView runs on completion and clears the flag, and then the click-to-skip behaviour would only skip one edge at a time. It would also rotate the camera to the midway view between edges. One tween over a joined path keeps skip semantics intact: a click stops everything and UpdateView(1, 1) lands on currentStage, which already names the final destination.

For input, Update already handles Horizontal with GetButtonDown. I add the number keys in an else branch of that check, looping over a static KeyCode array of Alpha1 to Alpha4 that lines up with the ring, and breaking on the first key down. Using else means only one move is started per frame. That matters because the flag is raised by onstart and not when the tween is requested. Two requests in the same frame would otherwise both find inStageTransition false and start competing tweens. That window exists today across frames too, but I will not widen it within a frame. The click check after it stays as it is.

Two examples, starting at TUTORIAL. Pressing 3 today does nothing. With the new code RingIndex(FLEET) is 2, so steps = (2 − 0 + 4) % 4 = 2. The camera follows Red2Blue then Blue2Yellow over 4 seconds, and currentStage becomes FLEET as the tween is requested. Pressing 4 gives steps = 3, which folds to −1. Travel then computes ((0 − 1) % 4 + 4) % 4 = 3 and picks UNKNOWN along the reversed Green2Red for 2 seconds. That is exactly what pressing left does today, and pressing left itself now goes through Travel(−1) to the same place.

Existing behaviour I must keep: the four path names and their directions, the 2-second single-step time, the looktime, the completion and start callbacks, the immediate write to currentStage, and the mid-transition settle. The camera location fields keep their names and defaults. Setup code builds the stage ships from redCamLoc, blueCamLoc and the other fields, and checks the camera against them, so none of those can move. UpdateView's switch is untouched. The comment in the header says only left and right pick stages, and the one-argument UpdateView's doc credits TriggerMove's tweens with passing the 1. Both become stale, so I correct them. The rightward-paths explanation moves from the old switch to the BuildPath doc.

The new code needs List<Vector3>, so System.Collections.Generic has to be imported. System.Array is written out in full, so no further import is needed. The arrays are static readonly, which keeps them out of Unity's inspector and fits data that never changes per instance.

A test should pin several things. From TUTORIAL, a jump to FLEET should end at yellowCamLoc with yellowCamRot and set currentStage to FLEET at once. A jump to UNKNOWN should take the left path. A jump to the current stage should change nothing. A number key pressed mid-transition should settle on the pending view rather than start a new path. One-step left and right from every stage should still land where they land today, including a currentStage value outside the enum, which should still behave as UNKNOWN.

The tie rule is a choice, not a necessity. With four stages only the opposite stage has two equal routes, and going right matches the order the paths are drawn in. If the ring ever grows, the ring.Length / 2 fold still gives the shorter way, because the arithmetic reads everything from the arrays rather than from hard-coded counts.

@@ -1,11 +1,14 @@
 /*
  * Moves the hangar camera between four stage viewpoints arranged in a ring. Left or right input
- * picks the neighbouring stage, moves the camera along a named path, and sets currentStage to the
- * destination at once. StartTransition raises inStageTransition when the path tween begins. When
+ * picks the neighbouring stage, and the number keys 1 to 4 pick a stage directly, taking the
+ * shorter way round the ring and going right when both ways are equal. The camera moves along the
+ * named path of each edge it crosses, and currentStage is set to the destination at once.
+ * StartTransition raises inStageTransition when the path tween begins. When
  * the path ends, iTween calls UpdateView, which moves the camera to the stored viewpoint for
  * currentStage and clears the flag. A click or another move during a transition stops all tweens
  * and settles on the target view over one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HangerNavigation : MonoBehaviour
@@ -25,6 +28,25 @@
 
     public Vector3 greenCamLoc = new Vector3(-25.5f, 11.5f, 39f);
     public Vector3 greenCamRot = new Vector3(15.0f, 270f, 0);
+
+    /// <summary>
+    /// The stages in ring order going right, and the drawn path for each rightward edge. Path i
+    /// runs from ring[i] to ring[i + 1], wrapping from the last stage back to the first.
+    /// </summary>
+    static readonly HangerData.LevelState.Stages[] ring =
+    {
+        HangerData.LevelState.Stages.TUTORIAL,
+        HangerData.LevelState.Stages.GRAVEYARD,
+        HangerData.LevelState.Stages.FLEET,
+        HangerData.LevelState.Stages.UNKNOWN
+    };
+    static readonly string[] rightPaths = { "Red2Blue", "Blue2Yellow", "Yellow2Green", "Green2Red" };
+
+    // Number keys that jump to the stage at the same position in the ring.
+    static readonly KeyCode[] stageKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Seconds the camera spends on each edge of the ring.
+    const float edgeTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -60,6 +82,19 @@
                 TriggerMove(HangerData.MoveDirection.RIGHT);
             }
         }
+        else
+        {
+            // Number keys jump to the stage at the same place in the ring; only one kind of move
+            // is started per frame.
+            for (int i = 0; i < stageKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(stageKeys[i]))
+                {
+                    TriggerJump(ring[i]);
+                    break;
+                }
+            }
+        }
 
         // A click during a transition skips the rest of the move, because currentStage already
         // names the destination.
@@ -71,7 +106,7 @@
     }
 
     /// <summary>
-    /// Takes one value so that a single parameter fits, like the 1 that TriggerMove's tweens pass
+    /// Takes one value so that a single parameter fits, like the 1 that the path tweens pass
     /// as oncompleteparams. The position then moves with zero time.
     /// </summary>
     void UpdateView(float rotTime = 0)
@@ -132,7 +167,34 @@
         HangerData.LevelState.inStageTransition = false;
     }
 
+    /// <summary>
+    /// Moves one step left or right around the ring; any direction other than LEFT goes right.
+    /// </summary>
     void TriggerMove(HangerData.MoveDirection dir)
+    {
+        Travel(dir == HangerData.MoveDirection.LEFT ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Sends the camera to any stage, taking the shorter way round the ring and going right when
+    /// both ways are equal. A target outside the enum counts as UNKNOWN.
+    /// </summary>
+    public void TriggerJump(HangerData.LevelState.Stages target)
+    {
+        int start = RingIndex(HangerData.LevelState.currentStage);
+        int steps = (RingIndex(target) - start + ring.Length) % ring.Length;
+        if (steps > ring.Length / 2)
+        {
+            steps -= ring.Length;
+        }
+        Travel(steps);
+    }
+
+    /// <summary>
+    /// Moves the camera a number of edges round the ring: positive steps go right, negative steps
+    /// go left. Zero steps with no transition running does nothing.
+    /// </summary>
+    void Travel(int steps)
     {
         // A move requested mid-transition does not chain; it finishes the current transition
         // instead.
@@ -142,62 +204,62 @@
             UpdateView(1, 1);
             return;
         }
-        Vector3[] moveLeft;
-        Vector3[] moveRight;
-        HangerData.LevelState.Stages newLeftTarget;
-        HangerData.LevelState.Stages newRightTarget;
-        // Going right, the ring runs TUTORIAL, GRAVEYARD, FLEET, UNKNOWN and back to TUTORIAL.
-        // Each path is drawn in the rightward direction, so going left reverses the previous
-        // edge's path. For example, left from GRAVEYARD reverses "Red2Blue" back to TUTORIAL.
-        switch (HangerData.LevelState.currentStage)
-        {
-            case HangerData.LevelState.Stages.TUTORIAL:
-                {
-                    moveLeft = iTweenPath.GetPathReversed("Green2Red");
-                    newLeftTarget = HangerData.LevelState.Stages.UNKNOWN;
-                    moveRight = iTweenPath.GetPath("Red2Blue");
-                    newRightTarget = HangerData.LevelState.Stages.GRAVEYARD;
-                    break;
-                }
-            case HangerData.LevelState.Stages.GRAVEYARD:
-                {
-                    moveLeft = iTweenPath.GetPathReversed("Red2Blue");
-                    newLeftTarget = HangerData.LevelState.Stages.TUTORIAL;
-                    moveRight = iTweenPath.GetPath("Blue2Yellow");
-                    newRightTarget = HangerData.LevelState.Stages.FLEET;
-                    break;
-                }
-            case HangerData.LevelState.Stages.FLEET:
-                {
-                    moveLeft = iTweenPath.GetPathReversed("Blue2Yellow");
-                    newLeftTarget = HangerData.LevelState.Stages.GRAVEYARD;
-                    moveRight = iTweenPath.GetPath("Yellow2Green");
-                    newRightTarget = HangerData.LevelState.Stages.UNKNOWN;
-                    break;
-                }
-            // Covers UNKNOWN and any value outside the enum.
-            default:
-                {
-                    moveLeft = iTweenPath.GetPathReversed("Yellow2Green");
-                    newLeftTarget = HangerData.LevelState.Stages.FLEET;
-                    moveRight = iTweenPath.GetPath("Green2Red");
-                    newRightTarget = HangerData.LevelState.Stages.TUTORIAL;
-                    break;
-                }
-        }
-
-
-        if (dir == HangerData.MoveDirection.LEFT)
-        {
-            // The flag is raised by onstart when the tween begins, not here; UpdateView clears it
-            // when the path completes.
-            iTween.MoveTo(gameObject, iTween.Hash("path", moveLeft, "time", 2f, "orienttopath", true, "looktime", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView", "oncompleteparams", 1f, "onstarttarget", this.gameObject, "onstart", "StartTransition"));
-            HangerData.LevelState.currentStage = newLeftTarget; // This sets the current state to the left target so that it can represent the value the camera currently points at when we give a state-less command.
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("path", moveRight, "time", 2f, "orienttopath", true, "looktime", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView", "oncompleteparams", 1f, "onstarttarget", this.gameObject, "onstart", "StartTransition"));
-            HangerData.LevelState.currentStage = newRightTarget;    // This sets the current state to the right target so that it can represent the value the camera currently points at when we give a state-less command.
-        }
+        if (steps == 0)
+        {
+            return;
+        }
+
+        int start = RingIndex(HangerData.LevelState.currentStage);
+        int target = ((start + steps) % ring.Length + ring.Length) % ring.Length;
+        Vector3[] path = BuildPath(start, steps);
+
+        // The flag is raised by onstart when the tween begins, not here; UpdateView clears it
+        // when the path completes. Each edge crossed takes edgeTime seconds.
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", edgeTime * Mathf.Abs(steps), "orienttopath", true, "looktime", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "UpdateView", "oncompleteparams", 1f, "onstarttarget", this.gameObject, "onstart", "StartTransition"));
+        HangerData.LevelState.currentStage = ring[target]; // This sets the current state to the target so that it can represent the value the camera currently points at when we give a state-less command.
+    }
+
+    /// <summary>
+    /// Position of a stage in the ring. Any value outside the enum takes the last slot, UNKNOWN.
+    /// </summary>
+    static int RingIndex(HangerData.LevelState.Stages stage)
+    {
+        int index = System.Array.IndexOf(ring, stage);
+        return index < 0 ? ring.Length - 1 : index;
+    }
+
+    /// <summary>
+    /// Joins the edge paths crossed by a number of steps from a start position. Each path is drawn
+    /// in the rightward direction, so going left reverses the previous edge's path. For example,
+    /// left from GRAVEYARD reverses "Red2Blue" back to TUTORIAL. An edge's first point is dropped
+    /// when it repeats the end of the edge before it, so the joined path has no zero-length step.
+    /// </summary>
+    static Vector3[] BuildPath(int start, int steps)
+    {
+        List<Vector3> points = new List<Vector3>();
+        int index = start;
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            Vector3[] edge;
+            if (steps > 0)
+            {
+                edge = iTweenPath.GetPath(rightPaths[index]);
+                index = (index + 1) % ring.Length;
+            }
+            else
+            {
+                index = (index + ring.Length - 1) % ring.Length;
+                edge = iTweenPath.GetPathReversed(rightPaths[index]);
+            }
+            for (int p = 0; p < edge.Length; p++)
+            {
+                if (p == 0 && points.Count > 0 && points[points.Count - 1] == edge[p])
+                {
+                    continue;
+                }
+                points.Add(edge[p]);
+            }
+        }
+        return points.ToArray();
     }
 }
